Removing a scalar attribute from a TreeView resets the underlying Eto property to the value its DefaultValue attribute declares. Today that value is assigned exactly as declared. When the attribute carries a neighbouring type, the reset throws instead of restoring the default. This happens with a double on a float property, a string naming an enum member, or a string for a struct that has a type converter. Resetting should bring such declared defaults to the property's type first. Values that already fit, and properties without the attribute, should behave as they do now.

ResetProperty runs whenever SetOrReset gets ValueNone. It also runs when ContextMenuUpdate gets ValueNone or a null view. It looks up the public property by name and asks for its DefaultValue attributes, inherited ones included. If one exists, it passes that attribute's Value straight into PropertyInfo.SetValue. The comment above that branch admits the weakness: the value is assigned as is, so it must already fit the property type or SetValue throws. Only properties without the attribute are sure to get a value the property can actually hold: a fresh instance for value types, null otherwise.

Declared defaults often do not have exactly the property's type. DefaultValue has plain constructors for double, int, string and the other primitives. An author who writes DefaultValue(1.0) on a float property gets a boxed double. One who writes DefaultValue("Horizontal") on an enum property gets a string. Reflection tolerates some primitive widening, but not narrowing, and not strings. In those cases the reset fails even though the default is perfectly clear. Removing an attribute from the view then throws from inside a BindingUpdate or LabelEditUpdate closure. That is worse than leaving the property alone.

I want the reset to convert the declared value to the property type before assigning it. I keep that in a small private helper beside ResetProperty, so the attribute branch stays one readable call. The helper returns the value unchanged when it is null or already an instance of the property type. That keeps every case that works today on exactly the same path. For Nullable properties it works against the underlying type, and again returns a value that already fits. For enums it uses Enum.Parse on strings and Enum.ToObject on anything else. For a string it asks TypeDescriptor for the type's converter and uses ConvertFromInvariantString when the converter accepts strings. For two IConvertible types it uses Convert.ChangeType with the invariant culture. Anything else comes back unchanged, so SetValue rejects it just as it does now.

I considered catching the SetValue failure and falling back to the zero instance or null. That hides a wrong value behind a silent success. A float whose declared default is 1 would reset to 0. I also considered relying on authors to use the DefaultValue(Type, string) constructor, which converts when the attribute is constructed. But attributes on Eto's own controls, or on subclasses, are not under this file's control. The invariant culture matters because a string default such as "1.5" must not depend on the machine's locale.

Take a float property declaring DefaultValue(1.0). Today the branch calls SetValue with a boxed double 1.0, and reflection throws an ArgumentException because double does not narrow to float. With the helper, the value is not a float, but both types are IConvertible, so Convert.ChangeType yields 1.0f and the reset succeeds. Now take an enum property declaring DefaultValue("Horizontal"). Today SetValue gets a string and throws. With the helper, Enum.Parse returns the matching member. A bool property declaring DefaultValue(true) already fits, so the helper hands back the same boxed true, and the assignment is identical to today's.

For edge cases, a null declared value still reaches SetValue as null, unchanged from now. A string the converter cannot parse, or a number out of range for Convert.ChangeType, now throws from the conversion rather than from SetValue. Either way the reset fails as loudly as before, just with a more specific message. The branch without the attribute does not change at all, so properties such as the TreeView's DataStore, which probably declares no default, still reset to null.

Three comments describe the old behaviour and need updating. The one on ResetProperty's attribute branch says the value is assigned without conversion. The file's header describes ResetProperty only as resetting by reflection. The comment on TextColor describes what removal assigns, so I extend it to say the default is converted to the property type. The new code uses CultureInfo, so the file needs a using for System.Globalization. The ComponentModel types stay fully qualified, as the attribute type already is.

A test should pin down that a float property with a double default resets to the float value. It should also check that a string default resets an enum property to the named member, and that an already matching default such as a bool stays untouched. A property without the attribute should still get its zero instance, or null for a reference type.

@@ -4,11 +4,13 @@
  * @__WidgetBuilders.treeView, so the values are defined there and only read here. Scalar updates
  * go through BindingUpdate or LabelEditUpdate into SetOrReset. SetOrReset writes a present value
  * through a PropertyBinding and otherwise falls back to ResetProperty, which resets the property
- * by reflection. The context menu is created from the store of widget definitions and later diffed
+ * by reflection to its declared default, converted to the property type, or to the type's default.
+ * The context menu is created from the store of widget definitions and later diffed
  * through its own view node. Event attributes go through EventUpdate, which keeps a handler per
  * event name on the node so that a replaced handler can be detached first.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using Microsoft.FSharp.Core;
@@ -97,9 +99,9 @@
     
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<global::Eto.Drawing.Color> TextColor {
-            // When this value is removed, ResetProperty assigns the property's DefaultValue.
-            // Lacking one, it assigns a fresh instance if the property is a value type, or null
-            // otherwise.
+            // When this value is removed, ResetProperty assigns the property's DefaultValue,
+            // converted to the property type when declared as another type. Lacking one, it
+            // assigns a fresh instance if the property is a value type, or null otherwise.
             get {
                 return @__WidgetBuilders.treeView.textColor;
             }
@@ -345,16 +347,44 @@
             // The DefaultValue attribute is looked for, inherited declarations included; the value
             // it carries is what gets assigned.
             object[] defaults = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-            // Only the first DefaultValue attribute is used. Its value is assigned as is, without
-            // conversion, so it must already fit the property type or SetValue throws.
+            // Only the first DefaultValue attribute is used. Its value is converted to the
+            // property type first, since attributes often declare a neighbouring type, such as a
+            // double for a float property or a string naming an enum member.
             if (defaults.Length > 0) {
-                property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)defaults[0]).Value);
+                object declared = ((System.ComponentModel.DefaultValueAttribute)defaults[0]).Value;
+                property.SetValue(target, ConvertDefault(declared, property.PropertyType));
                 return;
             }
             // With no attribute, value types get their zero instance (false for a bool, for
             // example) and reference types get null.
             object value = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
             property.SetValue(target, value);
+        }
+    
+        /// <summary>
+        /// Brings a DefaultValue attribute's value to the property type. Values that already fit
+        /// are returned unchanged, and so are values no conversion applies to, which SetValue then
+        /// rejects as before.
+        /// </summary>
+        private static object ConvertDefault(object value, Type propertyType) {
+            if (value == null || propertyType.IsInstanceOfType(value)) {
+                return value;
+            }
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value)) {
+                return value;
+            }
+            if (type.IsEnum) {
+                return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+            }
+            if (value is string text) {
+                System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+                return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(text) : value;
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type)) {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
     
         /// <summary>
